A holiday table opened in archive mode cannot be trusted to delete its own rows. Deleting by primary key or by establishment looks the rows up in a helper table that ignores archive mode. Rows that exist only in the archive are therefore skipped while the call still reports success.

Deletion by SQL condition has a different defect: it replaces the rows the caller had already loaded in the table.

Every deletion should find its rows in the same storage it deletes from, and leave the loaded rows alone. Tables opened normally must keep deleting the same rows.

The class has two constructors. One takes only the connection. The other also takes barchive and hands it to the base class, but keeps no copy of it. That matters because the class builds a second instance of itself: GetTableInterne creates a BRIDATOTableJour_ferie from cnx alone. Overload resolution picks the single-argument constructor there, so the inner table never learns that its owner was opened with barchive set to true.

The inner table is what the deletions use to find their rows. DeleteEnregistrementsParEtablissements builds filters and reads through it, and DeleteEnregistrement by primary key asks it for a single record. The rows found are then deleted by the owning instance. For an ordinary table both sides agree. For one opened with barchive true, the search runs against one storage and the deletion against the other. I infer from the parameter name and from its being forwarded to the base that the flag selects an archive counterpart of the table; the base class should be checked to confirm that.

Take an archive table and key 12, present only in the archive. Today SelectUnEnregistrement(12) runs on an inner table built without the flag, finds nothing, and the method returns true. The caller believes the row is gone and it is still there. With the flag passed on, the inner table searches the archive, returns the record, and the record goes on to the deletion. The opposite case is just as wrong today: a key present only in the current table is found there and then handed to a deletion on the archive, where there is nothing to remove.

Deletion by condition does not share that defect, because it calls RecupererParCondition on the instance itself and so reads the right storage. It has the other one, though. The comment in the establishment deletion says the inner table exists so that this instance's buffer is not overwritten, and the condition overload ignores that rule. If a caller has loaded eleven holidays and then deletes with a condition matching two of them, the buffer holds those two rows afterwards instead of the eleven. Reading through the inner table leaves the eleven in place.

The two defects have to be solved together. If I only moved the condition overload onto the inner table, I would protect the buffer but bring the archive mistake into the one deletion that is free of it today. There could be a further problem: a caller's condition may be qualified with the table name, and that name probably differs for an archive. Once the inner table has the same mode as its owner, the move is safe and all the deletions follow one rule.

For the mode itself, I keep the constructor argument in a private readonly field and pass it when the inner table is created. The base may well expose the flag somewhere, but nothing in these lines reads it, so I would be guessing at a member name. A readonly field is enough because the value is fixed at construction. The single-argument constructor needs nothing, since the field defaults to false, which is also the default of barchive. If the base lets the mode change after construction, the field would go stale; I doubt it does, but it is worth a look.

The other way out would be to drop the inner table and read through the instance everywhere. That would cure the archive problem in one stroke, but it would spread the buffer overwrite to the two deletions that currently avoid it. Saving and restoring the buffer around each read would be clumsier and would depend on base internals. Correcting the helper is smaller and keeps its existing purpose.

The cache test in GetTableInterne stays as it is. It rebuilds the inner table when the connection changes, and since the mode of an instance never changes, there is no second condition to compare. The one subtle difference for ordinary tables is that the inner table now goes through the two-argument constructor with false rather than the single-argument one. The base constructors are probably equivalent in that case, and that is the assumption I would verify first.

Existing callers keep what they have. The establishment table creates this class with only the connection and deletes by establishment ids, so it stays in normal mode. The extension that deletes records passes an array it has read itself, which does not involve the inner table at all. The one visible difference for an ordinary table is in the condition overload: any code that read the matched rows from the table's buffer after such a call would no longer find them there. I consider that an accident of the current implementation, not a contract.

Tests should pin both halves. With different rows in the current and archive storage, an archive instance should delete by key and by establishment only what the archive holds, and leave the current rows untouched. A second check should load several rows, delete by a condition matching some of them, and confirm that the loaded set has not been replaced by the matches. A condition matching nothing should still return true, and the same scenarios on an ordinary table guard against a regression there.

@@ -22,9 +22,14 @@
         /// <summary>
         /// Constructeur de la classe BRIDATOTableJour_ferie.
         /// </summary>
+        /// <param name="bddcnx">Connexion à la base de données</param>
+        /// <param name="barchive">Vrai pour travailler sur la table en mode archive</param>
         internal BRIDATOTableJour_ferie(BRIDATOBddCnx bddcnx, bool barchive = false)
             : base(bddcnx, barchive)
-        { }
+        {
+            // Kept so that the inner table can be opened in the same mode as this one.
+            bTableArchive = barchive;
+        }
         #endregion
 
 		#region Variables internes
@@ -38,6 +43,11 @@
         const string JF_LIBELLE = "JF_LIBELLE";
         const string ETAB_ID = "ETAB_ID";
 
+        /// <summary>
+        /// Mode archive demandé à la construction ; faux pour une table ouverte normalement.
+        /// </summary>
+        private readonly bool bTableArchive = false;
+
 		#endregion
 
 		#region Définition des champs internes de la table
@@ -177,7 +187,8 @@
             }
 
             // Reads through the inner table so this instance's buffer is not overwritten before
-            // the delete.
+            // the delete. The inner table has the same archive mode, so the rows found are the
+            // ones this instance can delete.
             BRIDATOEnrJour_ferie[] aSupprimer = GetTableInterne().RecupererParFiltre(filtres.ToArray());
             if (aSupprimer.Length == 0) return true;
             return DeleteEnregistrements(aSupprimer);
@@ -192,13 +203,18 @@
         }
 
         BRIDATOTableJour_ferie tableInterne = null;
+        /// <summary>
+        /// Méthode qui retourne la table servant à rechercher les enregistrements à supprimer,
+        /// sans toucher aux enregistrements déjà chargés dans cette instance.
+        /// </summary>
         private BRIDATOTableJour_ferie GetTableInterne()
         {
             // A new inner table is created whenever the connection changes, so both tables always
-            // read on the same connection.
+            // read on the same connection. The archive mode is fixed at construction, so it only
+            // has to be passed on here and never compared.
             if (tableInterne == null || tableInterne.cnx != cnx)
             {
-                tableInterne = new BRIDATOTableJour_ferie(cnx);
+                tableInterne = new BRIDATOTableJour_ferie(cnx, bTableArchive);
             }
             return tableInterne;
         }
@@ -217,7 +233,8 @@
         /// </summary>
         public override bool DeleteEnregistrement(object clePrimaire)
         {
-            // A missing primary key returns true, the same as a delete that succeeded.
+            // The key is looked up in the same archive mode as this instance. A missing primary
+            // key returns true, the same as a delete that succeeded.
             BRIDATOEnrJour_ferie filtre = GetTableInterne().SelectUnEnregistrement(clePrimaire);
             if (filtre == null) return true;
 
@@ -239,10 +256,11 @@
         public override bool DeleteEnregistrements(string condition)
         {
             // Reads the matching rows first so that every deletion goes through
-            // DeleteEnregistrements(array).
-            BRIDATOEnrJour_ferie[] filtres = RecupererParCondition(condition);
-            if (!filtres.Any()) return true;
-            return DeleteEnregistrements(filtres);
+            // DeleteEnregistrements(array). The read uses the inner table, as the other deletions
+            // do, so the rows already loaded in this instance are not replaced by the matches.
+            BRIDATOEnrJour_ferie[] aSupprimer = GetTableInterne().RecupererParCondition(condition);
+            if (!aSupprimer.Any()) return true;
+            return DeleteEnregistrements(aSupprimer);
         } 
         #endregion
 
